Setting the same ease curve as both the ease in and the ease out of a locomotion state goes wrong. The second call relabels the curve already stored by the first, so the ease in ends up marked as an ease out, and it may vanish from its slot. The same happens with a curve read from another state. Each slot should keep its own curve with the right direction, and assigning a curve that is in use must leave its first place untouched, with later changes to one not reaching the other. Unused curves, re-setting a slot's own curve and clearing with null should work as now.

The two ease setters share one shape. Each takes the caller's EaseCurve, overwrites easeCurve.Data.Direction with the name of the slot, and then stores easeCurve.Data.As<DomNode>() on the list module. Nothing in either setter asks whether that node is already stored somewhere. For a freshly made curve this is fine, because nobody else holds the node. For a curve that is already in a slot, the very first statement changes data that belongs to that other slot.

The simplest way to hit this is a script that builds one curve and uses it at both ends of a state. SetEaseIn(curve) writes "ease_in" into the curve and stores its node as EaseIn. SetEaseOut(curve) then writes "ease_out" into the same Data object and hands the same node to EaseOut. Whatever the DOM does after that, the node that was stored as the ease in now says "ease_out".

What happens to the first slot depends on the DOM library. A DOM node has a single parent, so the second assignment probably pulls the node out of EaseIn, after which GetEaseIn returns null. If it does not, EaseIn and EaseOut refer to one node with the wrong label for one of them. Both outcomes are wrong, and neither raises an error, so the script author finds out only when looking at the result in the editor.

The getters make the mistake easy to make. GetEaseIn returns an EaseCurve wrapped around the stored node itself, not around a snapshot. So state.SetEaseOut(state.GetEaseIn()), which reads as "ease out the same way as I ease in", passes a node that is in use by definition. Taking a curve from one state and giving it to another has the same problem; there the direction may even match, but the node still has to leave the state it came from.

The cause is that the setters treat an EaseCurve as a value while it is really a handle on a node with one owner. I want the setters to behave the way a caller expects from a value, without giving up the handle behaviour where it already works. That means a node that is in use must be copied, and the direction must be written to the copy, never to the original.

I could copy on every assignment. That is shorter, but it changes a case that works today: a script that makes a curve, passes it to SetEaseIn and then goes on adjusting the curve currently edits the stored node. With an unconditional copy those later adjustments would silently go nowhere. So I copy only when the node is already owned by something else, and store the caller's own node otherwise.

I could also throw when the curve is in use. That would at least be loud, but the request is perfectly reasonable, and the caller has no obvious way in these setters to satisfy the check except to rebuild the curve by hand. Copying gives the result the script asked for. Merely writing the direction later in the setter would not help either, since the node would still be shared.

The decision rests on two questions. Does the node have a parent, and is it the node this slot already holds? A node without a parent is free and is stored as it is. The slot's own node is also stored as it is, so SetEaseIn(GetEaseIn()) stays a plain re-store and does not replace the node under any wrapper a script still holds. Everything else is copied. I compare with the slot's present node by reference rather than remembering anything in the wrapper, because a behaviour builds new LocomotionState objects when it lists its states, so two wrappers can stand for one state.

For the copy I use DomNode.Copy, from the same DOM library that supplies DomNode, and wrap the result in an EaseCurve exactly as the getters do. I then set Data.Direction on the copy explicitly. The constructor receives the direction too, but whether it writes it into the node still has to be checked, and the setters today do not rely on it. If ease nodes carry an identifier, the copy starts with the same one; I expect the document's own validation to deal with that, and it is worth confirming once in the editor.

Take a new curve passed first to SetEaseIn and then to SetEaseOut. Under the present code its Direction ends as "ease_out" and one node has been offered to both slots. Under the new code the first call finds no parent, writes "ease_in" and stores the node. The second call finds a parent and a node that is not the current EaseOut, so it copies, writes "ease_out" to the copy and stores that. The original still says "ease_in" and still sits in EaseIn.

A swap also works out. With a from GetEaseIn and b from GetEaseOut, SetEaseIn(b) stores a copy of b labelled "ease_in" and leaves b in the ease out slot. Replacing a should detach it, so SetEaseOut(a) finds it free and stores it directly as "ease_out"; should it still have a parent, a copy is stored and the slots read the same. Passing null keeps clearing the slot in both setters, since that branch does not go through the new logic.

One consequence is visible to callers. When a copy is made, the EaseCurve the script holds continues to refer to the place it came from, so adjusting it afterwards no longer reaches the newly set slot. That is the separation we want, but it deserves a word in the script documentation, so both setters get a remark pointing to the getter that returns the stored curve. The method documentation of SetEaseIn names SetEaseOut, which looks like a slip of its own; I leave it alone because it has nothing to do with ownership.

The logic is identical for both slots apart from the direction and the slot's current node, so it belongs in one private helper that takes those two as arguments. Since the helper, the setters and the getters must all agree on the two direction strings, I give them names and use those names in the getters too. The strings themselves stay "ease_in" and "ease_out", so stored data reads as before. The summary at the top of the file mentions how ease curves are stored and should gain a sentence on copying.

A test should set one new curve in both slots and check that both getters return a curve, that the directions are "ease_in" and "ease_out", and that the two nodes differ. A second should carry a curve from one state to another and check that the first state still has it, unchanged. Two more should pin what must not move: a fresh curve is stored as the very node the caller holds, and setting a slot's own curve again keeps that node. Clearing with null completes the set.

@@ -6,6 +6,8 @@
  * connections that leave the list module's pins inside the state's own subcircuit, and keep only
  * targets of the expected module type. Duration and ease curves are stored as DOM nodes on the
  * list module, and every public operation calls IsOperationValid before it does anything else.
+ * An ease curve node has one owner: a curve that is already in use elsewhere is copied when it is
+ * set here, so the place it came from keeps its own node and direction.
  */
 using System;
 using System.Collections.Generic;
@@ -418,7 +420,7 @@
             // in is set.
             if (m_locomotionListModule.EaseIn != null)
             {
-                return new EaseCurve(m_locomotionListModule.EaseIn, "ease_in");
+                return new EaseCurve(m_locomotionListModule.EaseIn, s_easeInDirection);
             }
             return null;
         }
@@ -426,17 +428,22 @@
 
         [LanvalioVersion("1.65")]
         [LanvalioAuthor("author_one@studio.example")]
+        [LanvalioRemark(RemarkSeverity.Normal, "A curve that is already in use elsewhere is stored as a copy, use GetEaseIn to edit the stored curve")]
         [LanvalioMethodDoc("SetEaseOut", "Sets the ease in value of the state")]
         [LanvalioAccess(LanvalioAccessType.Internal)]
         public void SetEaseIn([LanvalioParameterDoc("easeCurve", "The ease in curve for the locomotion state")] EaseCurve easeCurve)
         {
             IsOperationValid();
-            // Direction is overwritten with "ease_in" to match the slot, whatever the curve held
-            // before, and then its node is stored; null clears the slot.
+
+            // The stored node always has direction "ease_in" to match the slot, whatever the curve
+            // held before. A curve in use elsewhere is not relabelled, its copy is; null clears
+            // the slot.
             if (easeCurve != null)
             {
-                easeCurve.Data.Direction = "ease_in";
-                m_locomotionListModule.EaseIn = easeCurve.Data.As<DomNode>();
+                m_locomotionListModule.EaseIn = GetNodeForEaseSlot(
+                    easeCurve,
+                    m_locomotionListModule.EaseIn,
+                    s_easeInDirection);
             }
             else
             {
@@ -456,7 +463,7 @@
             // Mirrors GetEaseIn but reads the EaseOut slot and labels the wrapper "ease_out".
             if (m_locomotionListModule.EaseOut != null)
             {
-                return new EaseCurve(m_locomotionListModule.EaseOut, "ease_out");
+                return new EaseCurve(m_locomotionListModule.EaseOut, s_easeOutDirection);
             }
             return null;
         }
@@ -464,23 +471,54 @@
 
         [LanvalioVersion("1.65")]
         [LanvalioAuthor("author_one@studio.example")]
+        [LanvalioRemark(RemarkSeverity.Normal, "A curve that is already in use elsewhere is stored as a copy, use GetEaseOut to edit the stored curve")]
         [LanvalioMethodDoc("SetEaseOut", "Sets the ease out value of the state")]
         [LanvalioAccess(LanvalioAccessType.Internal)]
         public void SetEaseOut([LanvalioParameterDoc("easeCurve", "The ease out curve for the locomotion state")] EaseCurve easeCurve)
         {
             IsOperationValid();
 
-            // Forces Direction to "ease_out" before storing the curve's node; null clears the ease
-            // out slot.
+            // Mirrors SetEaseIn: the stored node always has direction "ease_out", a curve in use
+            // elsewhere is copied rather than relabelled, and null clears the ease out slot.
             if (easeCurve != null)
             {
-                easeCurve.Data.Direction = "ease_out";
-                m_locomotionListModule.EaseOut = easeCurve.Data.As<DomNode>();
+                m_locomotionListModule.EaseOut = GetNodeForEaseSlot(
+                    easeCurve,
+                    m_locomotionListModule.EaseOut,
+                    s_easeOutDirection);
             }
             else
             {
                 m_locomotionListModule.EaseOut = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the node to store in an ease slot, with its direction set to match that slot.
+        /// currentNode is the node the slot holds now, or null when the slot is empty.
+        /// </summary>
+        private static DomNode GetNodeForEaseSlot(
+            EaseCurve easeCurve,
+            DomNode currentNode,
+            string direction)
+        {
+            var node = easeCurve.Data.As<DomNode>();
+
+            // A node without a parent is free, and the slot's own node is already in place. Both
+            // are used as they are, so the caller's curve remains a handle on the stored node.
+            bool isFree = node.Parent == null;
+            bool isCurrentNode = ReferenceEquals(node, currentNode);
+            if (isFree || isCurrentNode)
+            {
+                easeCurve.Data.Direction = direction;
+                return node;
+            }
+
+            // Any other node belongs to the opposite slot, another state or some other owner.
+            // Only the copy gets the new direction, so that owner's curve is left untouched.
+            var copy = new EaseCurve(DomNode.Copy(new[] { node }).First(), direction);
+            copy.Data.Direction = direction;
+            return copy.Data.As<DomNode>();
         }
 
         #endregion
@@ -535,5 +573,12 @@
         /// pins that locomotions, animations and outputs connect to.
         /// </summary>
         private LocomotionListModule m_locomotionListModule;
+
+        /// <summary>
+        /// Direction values of the two ease slots. They are stored with the curves, so the getters
+        /// and setters must use the same text.
+        /// </summary>
+        private const string s_easeInDirection = "ease_in";
+        private const string s_easeOutDirection = "ease_out";
     }
 }
